The four command keys of the contest type entity are written out twice over: once in the constructor, and again inside one very long SQL string that stores the commands, where each key appears two more times. Only a comment asks people to keep them in step, and a slip would leave a command pointing at an ID that was never stored. Each key should be written in a single place, and the update script should be readable one command at a time. The keys and the resulting script text must stay exactly as they are, for both dialects.

The constructor gives selectSql, insertSql, updateSql and deleteSql a GUID each as command text, with a command type that resolves the text by GUID. BuildDbUpdate1 then produces the script that puts the SQL for those GUIDs into avilysdbcommands. Each command there is a DELETE for the ID followed by an INSERT of the same ID with its SQL. So every GUID is typed three times, twelve literals for four keys, and the only thing tying them together is a comment in the constructor asking the reader to change both spots.

The weakness is that nothing checks this agreement. The compiler sees unrelated strings, and the script is one line holding eight statements, so a wrong character is very hard to spot. Suppose someone changes the delete key in the constructor from 58DE4973-32B1-4472-9B2E-FB4C8017900A to the same value ending in D. Today the script still stores the SQL under the ID ending in A, and deleteSql asks for an ID the script never writes. It would probably surface only when somebody tries to delete a contest type.

I want each key to be one private constant that both the constructor and the script use. With that, the same change to the delete key reaches the constructor, the DELETE and the INSERT together, because all three read the constant. The constructor comment about changing the ID in two spots then stops being true, so it goes. What still deserves saying, beside the constants, is that databases hold SQL under these values, so they are not to be altered casually.

Constants alone would fix the drift but make the long line worse, since it would become a chain of fragments with each key spliced in twice. The DELETE and INSERT wrapper is the same for all four commands and differs only in ID and SQL, so a small private static helper that takes those two and returns the pair of statements removes the rest of the repetition. BuildDbUpdate1 then reads as four calls, one per command, and the existing explanation of select, insert and update can sit directly above the call it describes.

The result has to be the same text to the character, because it is what gets stored. The details that matter are small: there is no space between the equals sign and the opening quote in the WHERE clause, each stored SQL text ends in a semicolon and a space inside its quotes, and each INSERT closes with a parenthesis, a semicolon and a space, the last one included. For the select key the present line gives DELETE FROM avilysdbcommands WHERE ID ='9F81B442-F60D-4E1E-B97A-1ADA08109A7C'; and then the INSERT with SELECT * FROM arcuscontesttype WHERE NAME LIKE @SearchText; in it. The helper called with that key and that SQL yields the same characters, and the order stays select, insert, update, delete.

I considered having the helper append the closing semicolon and space of the SQL itself, to shorten the calls. I prefer to pass the SQL complete, so that what stands in the call is precisely what lands in COMMANDTEXT. The helper puts the text between single quotes unchanged, which suits these four statements because none contains a quote. Its comment should say so, for whoever adds a command with a string literal in it.

Nothing public moves. The constants and the helper are private, the class name and its fields stay, and ArcusContest, which only adds typeof(ArcusContestType) to its list of used business objects, is unaffected. The constants carry no DatabaseField attribute, so the mapping should probably not pick them up as columns, though that is worth a quick check against the base class. ExecuteAtRevisionNo remains 1, since the script has no new content to roll out, and the MsSql and MySql properties still receive one shared string.

A test should compare the script from BuildDbUpdate1 with the full current literal, for both properties, since that catches a lost space or a swapped order at once. A second check could construct the entity and confirm that each of the four command texts occurs in the script as a stored ID. That states the real rule between the two halves of the class, and it would hold for any later command as well.

@@ -17,6 +17,14 @@
     [UsingDbTable("arcuscontesttype")]
 	public class ArcusContestType : DataEntityEx
 	{
+		// Each key is the command text set in the constructor and also the ID under which
+		// BuildDbUpdate1 stores the matching SQL. Databases hold SQL under these IDs, so the
+		// values should not be changed casually.
+		private const string SelectCommandKey = "9F81B442-F60D-4E1E-B97A-1ADA08109A7C";
+		private const string InsertCommandKey = "776678FB-70C7-4117-AAE8-F60A71F44290";
+		private const string UpdateCommandKey = "3ED7FA46-32FF-4226-8490-DAD2060FFBC7";
+		private const string DeleteCommandKey = "58DE4973-32B1-4472-9B2E-FB4C8017900A";
+
 		[DatabaseField(AvilysDbType.Int,true)]
 		public int Id;
 		
@@ -39,12 +47,10 @@
 		public ArcusContestType(IAvilysDataMgr Mgr):base(Mgr)
 		{
 			Clear();
-			// Changing a key here also requires changing the same ID in BuildDbUpdate1's script,
-			// since that script is what stores the command text.
-			selectSql.CommandText = "9F81B442-F60D-4E1E-B97A-1ADA08109A7C";
-			insertSql.CommandText = "776678FB-70C7-4117-AAE8-F60A71F44290";
-			updateSql.CommandText = "3ED7FA46-32FF-4226-8490-DAD2060FFBC7";
-			deleteSql.CommandText = "58DE4973-32B1-4472-9B2E-FB4C8017900A";
+			selectSql.CommandText = SelectCommandKey;
+			insertSql.CommandText = InsertCommandKey;
+			updateSql.CommandText = UpdateCommandKey;
+			deleteSql.CommandText = DeleteCommandKey;
 			selectSql.CommandType = DataCommandType.QueryByGuid;
 			insertSql.CommandType = DataCommandType.NonQueryByGuid;
 			updateSql.CommandType = DataCommandType.NonQueryByGuid;
@@ -69,6 +75,16 @@
 		               };
 		}
 		
+		/// <summary>
+		/// Returns the statements that replace one stored command in avilysdbcommands. The command
+		/// text is placed between single quotes as it is, so it must not contain any itself.
+		/// </summary>
+		private static string BuildCommandScript(string commandKey, string commandText)
+		{
+			return "DELETE FROM avilysdbcommands WHERE ID ='" + commandKey + "'; "
+				+ "INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('" + commandKey + "','" + commandText + "'); ";
+		}
+
 		public static IAvilysDbUpdate BuildDbUpdate1()
 		{
 		    var ret = new AvilysDbUpdate();
@@ -84,11 +100,15 @@
 			ret.RequiredDbIndexList.Add(new RequiredDbIndex(tbl.DbTableName, "NAME", true, "idx_name_unique")); 
 
 			ret.RequiredDbTableList.Add(tbl);
-			// Select matches NAME LIKE @SearchText, so "%" returns every contest type, and an
-			// exact name returns at most one row because of the unique index. Insert omits ID and
-			// writes the other four columns, ICON included. Update rewrites all four for the row
-			// whose ID equals @Id.
-			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = "DELETE FROM avilysdbcommands WHERE ID ='9F81B442-F60D-4E1E-B97A-1ADA08109A7C'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('9F81B442-F60D-4E1E-B97A-1ADA08109A7C','SELECT * FROM arcuscontesttype WHERE NAME LIKE @SearchText; '); DELETE FROM avilysdbcommands WHERE ID ='776678FB-70C7-4117-AAE8-F60A71F44290'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('776678FB-70C7-4117-AAE8-F60A71F44290','INSERT INTO arcuscontesttype (NAME,ICON,ISACTIVE,TYPE) VALUES (@Name,@Icon,@IsActive,@Type); '); DELETE FROM avilysdbcommands WHERE ID ='3ED7FA46-32FF-4226-8490-DAD2060FFBC7'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('3ED7FA46-32FF-4226-8490-DAD2060FFBC7','UPDATE arcuscontesttype SET NAME = @Name, ICON = @Icon , ISACTIVE = @IsActive , TYPE = @Type WHERE ID = @Id; '); DELETE FROM avilysdbcommands WHERE ID ='58DE4973-32B1-4472-9B2E-FB4C8017900A'; INSERT INTO avilysdbcommands (ID,COMMANDTEXT) VALUES ('58DE4973-32B1-4472-9B2E-FB4C8017900A','DELETE FROM arcuscontesttype WHERE ID = @Id; '); ";
+			// "%" returns every contest type, and an exact name returns at most one row because of
+			// the unique index.
+			var script = BuildCommandScript(SelectCommandKey, "SELECT * FROM arcuscontesttype WHERE NAME LIKE @SearchText; ");
+			// Insert omits ID and writes the other four columns, ICON included.
+			script += BuildCommandScript(InsertCommandKey, "INSERT INTO arcuscontesttype (NAME,ICON,ISACTIVE,TYPE) VALUES (@Name,@Icon,@IsActive,@Type); ");
+			// Update rewrites all four for the row whose ID equals @Id.
+			script += BuildCommandScript(UpdateCommandKey, "UPDATE arcuscontesttype SET NAME = @Name, ICON = @Icon , ISACTIVE = @IsActive , TYPE = @Type WHERE ID = @Id; ");
+			script += BuildCommandScript(DeleteCommandKey, "DELETE FROM arcuscontesttype WHERE ID = @Id; ");
+			ret.MiscDbUpdateScriptMsSql = ret.MiscDbUpdateScriptMySql = script;
 			ret.ExecuteAtRevisionNo = 1;
 			return ret; 		
 		}
